Each of the fifteen warehouse lookups builds its own address and sends its own request, so the api/warehouses root is spelled out fifteen times and the same two steps are repeated in every method. What distinguishes one lookup from another, its path segment, arguments and result type, is buried in that repetition, and moving the root or changing how requests go out means fifteen matching changes. Please restructure the service so the root and the sending of requests are each settled centrally. Public signatures, the requests the server receives and the results callers get must all stay exactly as they are.

Every public method here does the same two things: it calls GetUri with "api/warehouses" and some arguments, then hands the url to GenericRepository.GetAsync with the result type. Only three facts differ between methods: the path segment, the values that go with it, and the type that comes back. Those facts are spread over two statements, surrounded by text that is identical fifteen times.

Looking at the arguments, the fifteen methods fall into three shapes. Six ask by a single id, such as the name lookup or the bin stock level. Six ask by an item and a warehouse together, through the ItemWarehouse dictionary. The remaining three, the byUser, warehouseItemId and stockBins lookups, build a dictionary of their own. So there is a real pattern to lean on, not just a superficial likeness.

The shapes also hide a small trap. With a single id, the segment is the second argument to GetUri and the id comes third; with a dictionary, the dictionary is second and the segment last. Someone adding a lookup has to remember which order goes with which kind, and in the two dictionaries written over several lines the segment sits after the closing brace, where it is easy to miss. I want the segment to come first in every lookup, directly after the result type, so a method reads as what it returns, what it asks for, and with which values.

ItemWarehouse is already a step in this direction, but it stops halfway: it shares the dictionary and leaves the root, the GetUri call and the send to each caller. Adding only a constant for the root would have the same weakness, since the pairing of GetUri and GetAsync would still be repeated everywhere. I prefer to go the whole way with three private generic methods, one per shape, and a constant for the root that only they use.

FetchByIdAsync takes a segment and a long, and FetchByQueryAsync takes a segment and a dictionary; each calls GetUri in the order its shape needs and passes the url to GetAsync. FetchByItemAndWarehouseAsync builds the itemId and warehouseId dictionary and delegates to FetchByQueryAsync, which makes ItemWarehouse redundant. It is private, so folding it in cannot affect any other class. The root then appears in one constant, and the request is sent from two places instead of fifteen.

I considered a single method with an optional dictionary and an optional id, but it would need a branch and would allow calls that make no sense, with both or neither given. Three narrow methods let the compiler enforce the shape. I also considered moving the helpers to BaseService, since the other data services may well repeat the same steps, but that class is shared and I would have to check each service first. The root belongs to this class anyway, so private helpers are the right scope for now.

Take GetBestBinItemIdAsync(42, 7). At present it builds a dictionary with itemId 42 and warehouseId 7, calls GetUri with "api/warehouses", that dictionary and "bestBin", and asks for a BinItemDTO. Afterwards it calls FetchByItemAndWarehouseAsync with "bestBin", 42 and 7, which builds the same dictionary with the keys in the same order and reaches GetUri with the same three arguments. For the single id shape, GetNameFromIdAsync(7) gives GetUri the root, "name" and 7 both before and after, and asks for a string.

Overload choice deserves a moment, because GetUri evidently accepts both argument shapes. Inside the helpers the static types are unchanged: a string, a string and a long in one case, a string, a Dictionary<string, object> and a string in the other. The constant is an ordinary string, so the same overloads are picked as today. Likewise GetAsync is already used with string, int, decimal, long, lists and a DTO, which rules out a class, struct or constructor constraint, so calling it with an open T should compile.

The helpers should not be async. The present methods return the repository's task directly, so anything GetUri throws surfaces at the call itself and not through the task. Plain methods returning Task<T> keep that timing, and they add no await that could alter where a continuation runs. Callers, which probably come in through IWarehouseService, then have nothing to adjust.

Some oddities I deliberately leave alone. GetNoBinsForItemWareHouseWithStock and GetBestBinItemIdWithStockAsync name their second parameter warehouseItemId although it carries a warehouse id, and the comments there say so. Renaming it could break a caller using named arguments, so the name and the comments stay, and the value simply goes into the helper's warehouseId. The same goes for the itemID parameter that is really a bin item id. The result types also stay, including the int for warehouse item ids, because they are part of the public signatures.

The real risk in this work is a slip while moving segments around. Several are near twins: "bestBin", "bestBinWithStock" and "bestBinIdWithStock", or "binsWithStockCount" and "itemBinsWithStockCount". Swapping two of them would compile whenever the result types agree, as with "bestBin" and "bestBinWithStock", which both yield a BinItemDTO. Each method therefore needs checking for its segment and its type, not only for the fact that it builds.

A useful test substitutes the repository, if the base class allows that, and records the url and result type for each of the fifteen methods, using a different value for every argument so that an item id and a warehouse id cannot trade places unnoticed. The expected urls should be written out in full rather than assembled from the constant, so that the test also pins the root. The two four-value lookups matter most, since their dictionaries put userId and allWarehouses in different orders and I keep each order as it is, in case the query string follows it.

@@ -8,114 +8,116 @@
 {
     public class WarehouseService : BaseService, IWarehouseService
     {
+        private const string WarehousesApi = "api/warehouses";
+
         public Task<List<WarehouseDTO>> GetWarehousesByUserIdAsync(long userId, bool allWarehouses)
         {
-            var url = GetUri("api/warehouses", new Dictionary<string, object> { { "userId", userId }, { "allWarehouses", allWarehouses } }, "byUser");
-            return GenericRepository.GetAsync<List<WarehouseDTO>>(url);
+            return FetchByQueryAsync<List<WarehouseDTO>>("byUser", new Dictionary<string, object> { { "userId", userId }, { "allWarehouses", allWarehouses } });
         }
 
         public Task<string> GetNameFromIdAsync(long warehouseId)
         {
-            var url = GetUri("api/warehouses", "name", warehouseId);
-            return GenericRepository.GetAsync<string>(url);
+            return FetchByIdAsync<string>("name", warehouseId);
         }
 
         public Task<int> GetNoBinsForWarehouseItemWithStockAsync(long itemId, long warehouseId)
         {
-            var url = GetUri("api/warehouses", ItemWarehouse(itemId, warehouseId), "binsWithStockCount");
-            return GenericRepository.GetAsync<int>(url);
+            return FetchByItemAndWarehouseAsync<int>("binsWithStockCount", itemId, warehouseId);
         }
 
         public Task<int> GetNoBinsForWarehouseItemAsync(long itemId, long warehouseId)
         {
-            var url = GetUri("api/warehouses", ItemWarehouse(itemId, warehouseId), "binsCount");
-            return GenericRepository.GetAsync<int>(url);
+            return FetchByItemAndWarehouseAsync<int>("binsCount", itemId, warehouseId);
         }
 
         public Task<BinItemDTO> GetBestBinItemWithStockAsync(long itemId, long warehouseId)
         {
-            var url = GetUri("api/warehouses", ItemWarehouse(itemId, warehouseId), "bestBinWithStock");
-            return GenericRepository.GetAsync<BinItemDTO>(url);
+            return FetchByItemAndWarehouseAsync<BinItemDTO>("bestBinWithStock", itemId, warehouseId);
         }
 
         public Task<BinItemDTO> GetBestBinItemIdAsync(long itemId, long warehouseId)
         {
-            var url = GetUri("api/warehouses", ItemWarehouse(itemId, warehouseId), "bestBin");
-            return GenericRepository.GetAsync<BinItemDTO>(url);
+            return FetchByItemAndWarehouseAsync<BinItemDTO>("bestBin", itemId, warehouseId);
         }
 
         public Task<int> GetNoOfWarehousesForStockTakeItem(long itemID)
         {
-            var url = GetUri("api/warehouses", "stockTakeWarehouseCount", itemID);
-            return GenericRepository.GetAsync<int>(url);
+            return FetchByIdAsync<int>("stockTakeWarehouseCount", itemID);
         }
 
         public Task<int> GetWareHouseItemIDFromItemID(long itemID, long warehouseID, bool allWarehouses, long userId)
         {
-            var url = GetUri("api/warehouses", new Dictionary<string, object>
+            return FetchByQueryAsync<int>("warehouseItemId", new Dictionary<string, object>
             {
                 { "itemId", itemID },
                 { "warehouseId", warehouseID },
                 { "allWarehouses", allWarehouses },
                 { "userId", userId }
-            }, "warehouseItemId");
-            return GenericRepository.GetAsync<int>(url);
+            });
         }
 
         public Task<int> GetWareHouseItemIDFromBinItemID(long itemID)
         {
             // The argument is a bin item id, as every caller passes.
-            var url = GetUri("api/warehouses", "warehouseItemIdFromBin", itemID);
-            return GenericRepository.GetAsync<int>(url);
+            return FetchByIdAsync<int>("warehouseItemIdFromBin", itemID);
         }
 
         public Task<decimal> GetBinStockLevelFromBinItemID(long binItemID)
         {
-            var url = GetUri("api/warehouses", "binStockLevel", binItemID);
-            return GenericRepository.GetAsync<decimal>(url);
+            return FetchByIdAsync<decimal>("binStockLevel", binItemID);
         }
 
         public Task<decimal> GetBinStockAllocatedLevelFromBinItemID(long binItemID)
         {
-            var url = GetUri("api/warehouses", "binAllocatedLevel", binItemID);
-            return GenericRepository.GetAsync<decimal>(url);
+            return FetchByIdAsync<decimal>("binAllocatedLevel", binItemID);
         }
 
         public Task<long> GetWareHouseIDFromWareHouseItemID(long warehouseItemId)
         {
-            var url = GetUri("api/warehouses", "warehouseIdFromWarehouseItem", warehouseItemId);
-            return GenericRepository.GetAsync<long>(url);
+            return FetchByIdAsync<long>("warehouseIdFromWarehouseItem", warehouseItemId);
         }
 
         public Task<long> GetNoBinsForItemWareHouseWithStock(long itemId, long warehouseItemId)
         {
             // The callers pass the warehouse id here, and the server takes a warehouse id.
-            var url = GetUri("api/warehouses", ItemWarehouse(itemId, warehouseItemId), "itemBinsWithStockCount");
-            return GenericRepository.GetAsync<long>(url);
+            return FetchByItemAndWarehouseAsync<long>("itemBinsWithStockCount", itemId, warehouseItemId);
         }
 
         public Task<long> GetBestBinItemIdWithStockAsync(long itemId, long warehouseItemId)
         {
             // The callers pass the warehouse id here too; 0 means no bin holds stock.
-            var url = GetUri("api/warehouses", ItemWarehouse(itemId, warehouseItemId), "bestBinIdWithStock");
-            return GenericRepository.GetAsync<long>(url);
+            return FetchByItemAndWarehouseAsync<long>("bestBinIdWithStock", itemId, warehouseItemId);
         }
 
         public Task<List<BinStockInDTO>> GetStockBinsForWarehouse(long itemId, long warehouseId, long userId, bool allWarehouses)
         {
-            var url = GetUri("api/warehouses", new Dictionary<string, object>
+            return FetchByQueryAsync<List<BinStockInDTO>>("stockBins", new Dictionary<string, object>
             {
                 { "itemId", itemId },
                 { "warehouseId", warehouseId },
                 { "userId", userId },
                 { "allWarehouses", allWarehouses }
-            }, "stockBins");
-            return GenericRepository.GetAsync<List<BinStockInDTO>>(url);
+            });
         }
 
-        private static Dictionary<string, object> ItemWarehouse(long itemId, long warehouseId)
+        // For lookups that need a single id.
+        private Task<T> FetchByIdAsync<T>(string segment, long id)
         {
-            return new Dictionary<string, object> { { "itemId", itemId }, { "warehouseId", warehouseId } };
+            var url = GetUri(WarehousesApi, segment, id);
+            return GenericRepository.GetAsync<T>(url);
+        }
+
+        // For lookups about one item in one warehouse.
+        private Task<T> FetchByItemAndWarehouseAsync<T>(string segment, long itemId, long warehouseId)
+        {
+            return FetchByQueryAsync<T>(segment, new Dictionary<string, object> { { "itemId", itemId }, { "warehouseId", warehouseId } });
+        }
+
+        // For lookups that need any other set of named values.
+        private Task<T> FetchByQueryAsync<T>(string segment, Dictionary<string, object> query)
+        {
+            var url = GetUri(WarehousesApi, query, segment);
+            return GenericRepository.GetAsync<T>(url);
         }
     }
 }
